Setting a report export option can throw and still leave the new value in the core settings. A caller who catches the exception then works with a setting whose change was reported as failed. A failed write should leave the previous value in place for all three report options.

Each of the three setters assigns the core setting first and then calls AfterChangeSettings on the owner, all inside one try. If that second call throws, the catch hands the exception to ExceptionResolver, but the assignment has already happened and nothing takes it back. The caller is told the write failed while the core singleton holds the new value, so later reads of the property, and probably the next export, use it.

Take ExportReportHeaders at false, with a caller assigning true and AfterChangeSettings throwing. Under the present lines the caller gets an exception and the core setting stays true. With the new lines the caller gets the same resolved exception and the setting is false again. Likewise, a delimiter going from ";" to "," ends up back at ";". When AfterChangeSettings succeeds, the new value stays as it does now.

I read the old value before assigning and route the owner call through one private helper, which runs a restore action if the call throws and then rethrows. Restoring in each setter's outer catch would also work, but that block is reached by a failed cast too, when nothing has been written and there is nothing to undo. Calling AfterChangeSettings before the assignment is no option, since it would then run against the old value. The bare throw keeps the original exception, so ExceptionResolver receives what it receives today.

The restore covers only the core value. If AfterChangeSettings does part of its work before failing, that part is not undone, and I do not call it a second time because it has just failed; what it does internally still has to be checked. StudioSettings creates this object with itself as owner, and that stays as it is. A test should make the owner call fail for each of the three properties, then assert that the exception surfaces and the old value reads back. It should also pin that a successful write keeps the new value.

@@ -25,6 +25,21 @@
         {
             _mainClass = mainClass;
         }
+
+        private void NotifyOrRestore(Action restore)
+        {
+            try
+            {
+                _mainClass.AfterChangeSettings();
+            }
+            catch
+            {
+                // The write is reported as failed, so the core must not keep the new value.
+                restore();
+                throw;
+            }
+        }
+
         /// <summary>
         /// <see cref="StudioSettings.ExportReportHeaders"/>
         /// </summary>
@@ -39,8 +54,9 @@
                 {
                     // The bool cast on Value runs inside the try, so a failed cast goes through
                     // ExceptionResolver and AfterChangeSettings is not called.
+                    var previous = CoreStudioSettings.Instance.ExportReportHeaders;
                     CoreStudioSettings.Instance.ExportReportHeaders = (bool)value.Value;
-                    _mainClass.AfterChangeSettings();
+                    NotifyOrRestore(() => CoreStudioSettings.Instance.ExportReportHeaders = previous);
                 }
                 catch (Exception e)
                 {
@@ -58,8 +74,9 @@
             {
                 try
                 {
+                    var previous = CoreStudioSettings.Instance.ExportReportValuesDelimiter;
                     CoreStudioSettings.Instance.ExportReportValuesDelimiter = (string)value.Value;
-                    _mainClass.AfterChangeSettings();
+                    NotifyOrRestore(() => CoreStudioSettings.Instance.ExportReportValuesDelimiter = previous);
                 }
                 catch (Exception e)
                 {
@@ -79,8 +96,9 @@
             {
                 try
                 {
+                    var previous = CoreStudioSettings.Instance.AccessoryReportPartOfSeparator;
                     CoreStudioSettings.Instance.AccessoryReportPartOfSeparator = (string)value.Value;
-                    _mainClass.AfterChangeSettings();
+                    NotifyOrRestore(() => CoreStudioSettings.Instance.AccessoryReportPartOfSeparator = previous);
                 }
                 catch (Exception e)
                 {
